The event log writer appends to a single file forever. On a server that handles a steady stream of single sign-on and logout traffic, and especially with debug enabled so failed statuses are dumped as indented XML, that file grows without bound until someone deletes it by hand. We want the startup call to be able to ask for size-based rollover, with a file size limit and a number of old files to keep. The existing parameterless startup call must keep today's behaviour exactly: one file, appended to, never rolled.

Today SetupLog4Net builds a PatternLayout and a plain log4net FileAppender whose File is Config.Instance.EventLogFileName and whose AppendToFile is true. It activates the appender, hands it to BasicConfigurator and sets the root level to All. Nothing limits the file's size, so every Info entry from the SAML Log overloads, and every Debug dump of status details, lands in the same file for the life of the deployment. The cause is simply the choice of appender: FileAppender has no notion of rolling.

log4net already ships RollingFileAppender, which derives from FileAppender and can roll by size. The file already names log4net types fully qualified, so this needs no new using. RollingFileAppender takes a RollingStyle of RollingMode.Size, a MaxFileSize in bytes and a MaxSizeRollBackups count. With StaticLogFileName set to true the active file keeps the configured name and older files become name.1, name.2 and so on. That keeps Config.EventLogFileName pointing at the live file, which is what anyone tailing it expects.

I want the option to live on SetupLog4Net itself as optional parameters: a maximum file size in bytes defaulting to zero, and a backup count defaulting to a private constant of ten. Validator calls SetupLog4Net() with no arguments, and with both parameters optional that call still compiles and, because a size of zero means no rolling, still gets the plain FileAppender it gets today. I considered adding a setting to Config instead. But Config belongs to another part of the program and may be read from stored settings, so I leave it alone; the caller can pass values from wherever it likes later.

To keep the common setup in one place, a small private helper chooses the appender type, returning FileAppender when the size is zero and a configured RollingFileAppender otherwise. Since both are FileAppender, SetupLog4Net then sets File, AppendToFile and Layout on whatever comes back and calls ActivateOptions once. The layout, the BasicConfigurator call and the root level setting stay exactly as they are. I put the helper after the last Log overload, at the end of the class, so the setup method reads top to bottom.

For the edges: a negative size makes no sense, so I throw ArgumentOutOfRangeException naming maxFileSizeBytes. log4net treats a negative MaxSizeRollBackups as "never delete old files", which would bring back unbounded growth under another name. So I reject a negative backup count as well, naming maxBackups. A backup count of zero is allowed; log4net then truncates the single file when it passes the limit, and the doc comment states that so nobody is surprised. Both checks run before anything is configured, so a bad argument leaves log4net as it was.

Two examples. With SetupLog4Net(), the present lines and the new lines both produce one FileAppender on the configured file, appended to, never rolled. With SetupLog4Net(10485760, 5) and a file name of events.log, the new lines give a RollingFileAppender. Once events.log passes ten megabytes it becomes events.log.1, earlier rolls shift up, anything past events.log.5 is deleted, and logging continues in a fresh events.log. The present lines have no such call at all.

The header comment says log4net appends all levels to the file named by Config.EventLogFileName, and it has to mention that the file can optionally roll by size. I also give SetupLog4Net a summary describing both parameters, because callers will want the units and the zero meaning without reading log4net's documentation. Nothing about the entry format, the SAML overloads or the debug dump changes, so existing log readers see the same lines.

A test should pin down three things. The parameterless call must configure a root appender that is exactly a FileAppender and not a RollingFileAppender. A positive size must yield a RollingFileAppender with RollingMode.Size and the given MaxFileSize and MaxSizeRollBackups. Negative values for either argument must throw before the repository is touched. A test that writes past a tiny limit and checks for the .1 file would confirm the rollover end to end.

@@ -1,6 +1,7 @@
 /*
  * Writes the application's event log through Common.Logging, with log4net set to append all levels
- * to the file named by Config.EventLogFileName. SetupLog4Net runs once at startup, called from
+ * to the file named by Config.EventLogFileName, optionally rolling that file over once it passes a
+ * given size and keeping a bounded number of older files. SetupLog4Net runs once at startup, called from
  * Validator, before the Log overloads are used. The SAML overloads prefix each entry with the
  * ASP.NET session ID, client address, action, result and SAML session index. On a failed status
  * with debug enabled, they also dump the status details as indented XML.
@@ -32,13 +33,25 @@
 
 		public static Logger Logger { get; private set; }
 
-		public static void SetupLog4Net() {
+		/// <summary>
+		/// Number of rolled-over files kept when size-based rolling is on and the caller names no count.
+		/// </summary>
+		private const int DefaultMaxSizeRollBackups = 10;
+
+		/// <summary>
+		/// Configures log4net to write every level to Config.EventLogFileName. With maxFileSizeBytes at
+		/// zero the file grows without limit. Above zero the file is rolled over once it passes that many
+		/// bytes and at most maxBackups older files (name.1, name.2, ...) are kept; with maxBackups at
+		/// zero the file is truncated instead.
+		/// </summary>
+		public static void SetupLog4Net(long maxFileSizeBytes = 0, int maxBackups = DefaultMaxSizeRollBackups) {
+			if (maxFileSizeBytes < 0) throw new ArgumentOutOfRangeException("maxFileSizeBytes");
+			if (maxBackups < 0) throw new ArgumentOutOfRangeException("maxBackups");
 			var layout = new log4net.Layout.PatternLayout("%date %-5level %logger - %message%newline");
-			var appender = new log4net.Appender.FileAppender {
-				File = Config.Instance.EventLogFileName,
-				AppendToFile = true,
-				Layout = layout
-			};
+			var appender = CreateAppender(maxFileSizeBytes, maxBackups);
+			appender.File = Config.Instance.EventLogFileName;
+			appender.AppendToFile = true;
+			appender.Layout = layout;
 			appender.ActivateOptions();
 			log4net.Config.BasicConfigurator.Configure(appender);
 			((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).Root.Level = log4net.Core.Level.All;
@@ -85,5 +98,15 @@
 				log.Debug(string.Format("Detailed status: {0}", doc.DocumentElement.OuterXmlFormatted()));
 			}
 		}
+
+		private static log4net.Appender.FileAppender CreateAppender(long maxFileSizeBytes, int maxBackups) {
+			if (maxFileSizeBytes == 0) return new log4net.Appender.FileAppender();
+			return new log4net.Appender.RollingFileAppender {
+				RollingStyle = log4net.Appender.RollingFileAppender.RollingMode.Size,
+				MaxFileSize = maxFileSizeBytes,
+				MaxSizeRollBackups = maxBackups,
+				StaticLogFileName = true
+			};
+		}
 	}
 }
